A monitor item can say that a RefUnit is in use, but its unit text, factor and base unit name are unconnected values. Raising the flag leaves the item showing the servo's own unit, and every caller has to set the rest in the right order and remember what to restore. We want an item to switch to a RefUnit and back as one step, to refuse a switch that makes no sense for it, and to give a raw value in the unit it currently shows. Existing properties must keep behaving as they do today.

The RefUnit part of this class is a set of loose values. RefUnitFlg, Formula and RefUnitBaseName each wrap a field, and the comment above the flag says outright that setting it changes neither Formula nor Unit. Unit itself is a plain auto-property. So an item can hold RefUnitFlg true while Unit still names the servo's own unit, and nothing in those setters objects.

Take an item whose Unit is "pulse". Today a caller who sets RefUnitFlg to true and Formula to 0.5f still reads "pulse" from Unit, and RefUnitBaseName gets no value unless the caller assigns it too. A raw reading of 200 has to be multiplied by the caller. Forgetting any one of those steps gives a number under the wrong unit, which on a servo monitor is worse than showing no number at all.

I want the item to own that transition. ApplyRefUnit takes the unit name and the factor, keeps the present Unit in RefUnitBaseName, then sets Unit, Formula and the flag together. ReleaseRefUnit undoes it. ConvertToDisplay multiplies by Formula while the RefUnit is in use and returns the value untouched otherwise. For the item above, ApplyRefUnit("mm", 0.5f) gives Unit "mm" and RefUnitBaseName "pulse", and ConvertToDisplay(200) gives 100.

The obvious alternative is to put this behaviour into the RefUnitFlg setter. I reject that, because the setter does not receive the new unit name or factor, so the result would depend on which property happened to be assigned first. It would also alter what code that assigns the flag directly gets today. Separate methods leave all the setters as bare assignments, and callers can move over when it suits them.

Switching twice needs care. If a second ApplyRefUnit saved the current Unit again, "mm" would replace "pulse" as the base and the way back would be lost. So the base name is only taken when the flag is off or the base name is empty. After ApplyRefUnit("um", 0.25f) on the same item, the base is still "pulse" and 200 converts to 50, not 25: the factor always relates to the base unit and never compounds. ReleaseRefUnit then brings back "pulse", a Formula of 1f and an empty base name.

Some items should not switch at all. When the program builds an item, it copies DecDataId from the monitor information and fills DecContent from the servo only if that id is above zero. For such an item the reading is most likely a number that selects a text, so scaling it would pick the wrong text or none. ApplyRefUnit therefore refuses when DecDataId is not 0, and ConvertToDisplay returns the value as it is for those items even if someone has raised the flag directly.

An item with a null or empty Unit is refused too. There is no base unit to convert from, and the refusal has a useful side effect: an empty RefUnitBaseName can only mean that nothing was saved. ReleaseRefUnit relies on this. If the flag was raised directly and the base name is empty, it clears the flag and resets Formula but leaves Unit alone, instead of blanking a text it never stored.

For the factor I refuse zero, NaN and the infinities, since each of them destroys the reading. I allow negative values, because a reversed direction of travel is a conceivable setting and the class has no basis for ruling it out. A refusal returns false and changes nothing, with all checks made before the first assignment. I prefer that to an exception because being unsuitable for a RefUnit is an ordinary property of many monitors, and a caller looping over them should just carry on.

ConvertToDisplay works in double although Formula is a float. A float holds whole numbers exactly only up to 16777216, and a position counter can probably exceed that, so taking the raw value as float would lose counts even with no RefUnit in use. The factor keeps its float precision, so 0.1f is slightly off 0.1 once widened; whoever formats the result should round to the digits they show. Making Formula a double would avoid that but change a public property type, which is not worth it here.

One assumption has to be checked against the code that already assigns Formula: that it is a factor from the base unit to the RefUnit, not the reverse. Its starting value of 1f fits a multiplier, but it would fit a divisor equally well. I state the direction in a remark on the property so it is settled in one place. Likewise, a base name assigned beforehand with the flag off is overwritten by the current Unit on applying, as that is the text being replaced.

Tests should pin the round trip from "pulse" to "mm" and back, including the flag, Formula and RefUnitBaseName, and the double switch with 200 giving 50. They should check that each refusal returns false and leaves every property as it was: DecDataId of 1, empty Unit, empty unit name, and factors of 0 and NaN. A directly raised flag with an empty base name should survive a release with Unit intact. Finally, assigning RefUnitFlg alone must still leave Unit and Formula untouched.

@@ -2,6 +2,8 @@
  * Plain data holder for one monitor item, with no change notification: identity and layout
  * (component, monitor id, bit position, size, order), name and unit text, old-unit values, a
  * RefUnit flag with its Formula and base name, and a table of condition contents keyed by number.
+ * Beyond holding data, it switches its unit text to a RefUnit and back as one step, and scales a
+ * raw value to the unit it currently shows.
  */
 using NorroBex.Infrastructure.Interfaces;
 using System;
@@ -34,6 +36,7 @@
         /// <summary>モニタ名</summary> 
         public string MonName { get; set; }
         /// <summary>単位</summary> 
+        /// <remarks>ApplyRefUnitで適用中はRefUnitの単位名になる</remarks>
         public string Unit { get; set; }
         /// <summary>設定内容</summary> 
         public string MData { get; set; }
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// RefUnitFlg, Formula and RefUnitBaseName only wrap their fields; setting the flag changes
-        /// neither Formula nor Unit.
+        /// neither Formula nor Unit. ApplyRefUnit and ReleaseRefUnit change them all together.
         /// </summary>
         private bool _refUnitFlg;
         /// <summary>RefUnit使用の変更フラグ</summary> 
@@ -66,6 +69,7 @@
         /// </summary>
         private float _formula = 1f;
         /// <summary>RefUnit用演算式</summary> 
+        /// <remarks>元単位の値に掛けてRefUnitの値にする係数</remarks>
         public float Formula
         {
             get { return _formula; }
@@ -74,6 +78,7 @@
 
         private string _refUnitBaseName = string.Empty;
         /// <summary>RefUnit用元単位</summary> 
+        /// <remarks>ApplyRefUnitで適用前の単位名が入り、ReleaseRefUnitで空に戻る</remarks>
         public string RefUnitBaseName
         {
             get { return _refUnitBaseName; }
@@ -81,6 +86,7 @@
         }
 
         /// <summary>条件設定データのID</summary> 
+        /// <remarks>0以外の場合はRefUnitを適用しない</remarks>
         public uint DecDataId { get; set; }
         /// <summary>条件設定データの数</summary> 
         public uint DecDataNum { get; set; }
@@ -96,6 +102,66 @@
             get { return _DecContent; }
             set { _DecContent = value; }
         }
+
+        /// <summary>
+        /// Switches the item to a RefUnit: keeps the present unit as the base name, then sets
+        /// Unit, Formula and RefUnitFlg together. Applying again keeps the first base name.
+        /// </summary>
+        /// <param name="refUnit">RefUnitの単位名</param>
+        /// <param name="formula">元単位の値に掛ける係数</param>
+        /// <returns>
+        /// false, with the item unchanged, when it has condition data or no unit, or when the
+        /// unit name is empty or the factor is zero or not finite.
+        /// </returns>
+        public bool ApplyRefUnit(string refUnit, float formula)
+        {
+            if (DecDataId != 0 || string.IsNullOrEmpty(Unit) || string.IsNullOrEmpty(refUnit))
+            {
+                return false;
+            }
+            if (formula == 0f || float.IsNaN(formula) || float.IsInfinity(formula))
+            {
+                return false;
+            }
+
+            if (!_refUnitFlg || string.IsNullOrEmpty(_refUnitBaseName))
+            {
+                _refUnitBaseName = Unit;
+            }
+            Unit = refUnit;
+            _formula = formula;
+            _refUnitFlg = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the base unit. Unit is left alone when no base name has been kept.
+        /// </summary>
+        public void ReleaseRefUnit()
+        {
+            if (!_refUnitFlg)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_refUnitBaseName))
+            {
+                Unit = _refUnitBaseName;
+            }
+            _refUnitBaseName = string.Empty;
+            _formula = 1f;
+            _refUnitFlg = false;
+        }
+
+        /// <summary>
+        /// Gives a value read in the base unit in the unit shown; condition data is never scaled.
+        /// </summary>
+        /// <param name="value">元単位の値</param>
+        /// <returns>表示単位の値</returns>
+        public double ConvertToDisplay(double value)
+        {
+            return (_refUnitFlg && DecDataId == 0) ? value * _formula : value;
+        }
     }
 
 }
